The GUI manager keeps no notion of which popup the player is looking at. Nothing records the order popups were opened in. The back key (Escape on desktop, the back button on Android) does nothing. A popup that is reopened while already shown can stay drawn beneath newer ones.

Wanted: pressing back closes the most recently opened popup that is still shown, and does nothing when none is shown. Callers can ask for that top popup or close it directly. Reopening any panel brings it to the front of its layer.

Today every panel lives in one of three dictionaries keyed by name, one per layer. A dictionary has no order, so the manager cannot say which popup was opened last. OnUpdate is an empty override. HavePopUpPanel only reports whether the PopUpLayer container has any child at all, hidden or not. There is no way to ask for the popup the player is actually looking at, and so no way to close just that one.

For a game with stacked dialogs (mail, gifts, rank, slot machine and the like), the expected behaviour of the back key is to dismiss the top dialog. Every panel could listen for Escape itself. But then two open popups would both react to one key press and close together. Only the manager sees all layers, so the decision belongs there.

The draw-order side comes from AddUIToCanvas. A reused panel is re-parented with SetParent(container.transform, false). When the container is the same one it already sits under, the sibling index probably does not change. A popup reopened while shown, or reopened after being hidden without destruction, can therefore stay behind popups opened after it. That contradicts the caller's intent of "open this now". So ordering and the back key are one problem: the manager needs to know and enforce what is on top.

I keep a List<XUIController> of popups in the order they were last opened. A List is a better fit than a Stack<T>, because a reopened popup must be moved out of the middle to the end, and Stack<T> cannot remove from the middle. In AddUIToCanvas, once the panel is registered and passes the if (ui) check, a POPUP-layer panel is removed from the list and appended. This happens before the IsShow early return, so an already-shown popup that is opened again also becomes the top entry. Alongside, ui.transform.SetAsLastSibling() is called right after SetParent for every layer. The visual order inside each container then matches "last opened is in front". The OpenUI comment that describes reused panels has to say this now too.

I do not try to keep the list perfectly in sync. Panels can probably close themselves by calling their own Close, without going through GameGui, and can be destroyed outside the manager. The list must therefore tolerate stale entries. A new TopPopUp property walks the list from the end. It drops every entry that is null (Unity's overloaded equality also catches destroyed objects) or not IsShow, and returns the first shown one. Pruning happens only from the end down to the first live entry. Stale entries lower down wait until they surface or until their panel is reopened, at which point the Remove in AddUIToCanvas moves them anyway. The cost per call stays proportional to the number of dead entries on top, which is tiny.

Still, the obvious close paths keep the list tidy where it is cheap to do so. CloseUI(XUIController, bool) removes a POPUP-layer panel from the list right after calling Close. CloseAllUI(GameUILayer, bool) clears the list when the layer is POPUP, since every popup is about to be closed. The clear sits before the dic.Count == 0 early return. Otherwise a popup layer with an empty registry, for instance after panels removed themselves, could leave references to destroyed objects in the list. Clear and OnQuit both go through CloseAllUI, so they reset the list too.

CloseTopPopUp(bool forceDestroy = false) takes TopPopUp and returns false when it is null. Otherwise it hands the panel to CloseUI(ui, forceDestroy) and returns true. Going through CloseUI means the DestoryOnClose handling and the dictionary removal behave exactly as they do for a named close, so a back-key close is not a second, subtly different close path. The bool result lets a caller tell "I closed something" from "nothing was open". That is useful for a scene that wants the back key to fall through to, say, a quit confirmation.

OnUpdate then checks Input.GetKeyDown(KeyCode.Escape) and calls CloseTopPopUp(). Unity maps the Android back button to KeyCode.Escape, so one check covers desktop and mobile. UnityEngine is already imported, so no new using is needed. This assumes the kernel calls OnUpdate once per frame, which is probably the case for a KernelSystem with a timespan parameter. It still has to be checked whether some other system already reacts to Escape. If one does, both would fire on the same frame.

Only the POPUP layer takes part in the back stack. FIXED panels are persistent parts of the screen and TOP panels are likely overlays such as toasts or loading masks, and neither should be dismissed by the back key. The SetAsLastSibling call does apply to all three layers, because "reopened means in front" is just as sensible for a TOP overlay. Callers will notice that reopening a FIXED or TOP panel now changes its sibling order, and the task states that outright.

Here is an example with two popups. OpenUI<Panel_A>() and then OpenUI<Panel_B>(), both on POPUP, give the list [A, B] and B as the last sibling. Pressing Escape now calls CloseUI(B): B is closed, and if it is not DestoryOnClose it stays in popUpPanelDic for reuse. The list becomes [A], and a second press closes A. Under the present code the same key presses do nothing at all. Next, suppose OpenUI<Panel_A>() is called again while both are shown. Today A is re-registered and hits the IsShow return, staying wherever it was in the container. With the new lines the list becomes [B, A], A is moved to the last sibling, its Property is still left untouched, and Escape closes A first.

Another case: B closes itself via its own Close, not through GameGui. The list still reads [A, B]. TopPopUp checks B, sees IsShow is false, removes it and returns A, so Escape closes A as the player expects. If A was also closed that way, both are pruned and CloseTopPopUp returns false without touching anything.

A few things remain as they are. HavePopUpPanel still counts container children. Changing it to "any shown popup" would be tempting, but existing callers rely on its current meaning. FindUI's layer precedence, the dictionary keying by name and CreateUI are untouched. A panel of a different type that replaces an existing entry of the same name leaves the old object in the list. If that old object is still shown it is still on screen, so returning it from TopPopUp is accurate.

Tests should pin down several behaviours. Opening A then B and calling CloseTopPopUp closes B first and leaves A shown. Reopening a shown A makes it the top entry and the last sibling of PopUpLayer. A popup that closes itself is skipped by TopPopUp. CloseTopPopUp returns false on an empty or fully hidden popup layer. CloseAllUI(GameUILayer.POPUP) and Clear leave TopPopUp null. Opening a FIXED panel never makes TopPopUp non-null.

@@ -31,6 +31,12 @@
     /// Dictionary while it is being enumerated. It is cleared before and after each use.
     /// </summary>
     private List<string> list2remove = new List<string>();
+    /// <summary>
+    /// Popups in the order they were last opened, the most recent at the end. Panels may close
+    /// themselves without going through this class, so entries can go stale; TopPopUp prunes
+    /// closed or destroyed entries from the end when it is read.
+    /// </summary>
+    private List<XUIController> popUpStack = new List<XUIController>();
     
     public Canvas MainCanvas
     {
@@ -72,6 +78,10 @@
     
     public override void OnUpdate(float timespan)
     {
+        // Escape doubles as the Android back button: it closes the popup opened last and does
+        // nothing when no popup is shown.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            CloseTopPopUp();
     }
     
     public T OpenUI<T>(XTable property = null) where T : XUIController
@@ -91,7 +101,8 @@
         if (ui != null)
         {
             // Reached for both reused and new panels. A panel that is already shown is re-parented
-            // but not reopened, and its Property is left unchanged.
+            // and moved to the front of its layer, but not reopened, and its Property is left
+            // unchanged.
             AddUIToCanvas(ui, property);
             return ui;
         }
@@ -119,6 +130,8 @@
         if (forceDestroy)
             UI.DestoryOnClose = true;
         UI.Close();
+        if (UI.Layer == GameUILayer.POPUP)
+            popUpStack.Remove(UI);
         // Panels not marked for destruction stay in their dictionary, so the next OpenUI reuses
         // them instead of loading the prefab again.
         if (UI.DestoryOnClose)
@@ -187,6 +200,10 @@
                 Debug.LogError("Unknow game-ui-layer: " + layer);
                 return;
         }
+        // Every popup is closed below, so the open order is dropped first, before the early return
+        // can skip it.
+        if (layer == GameUILayer.POPUP)
+            popUpStack.Clear();
         // An empty registry returns here before the container's children are destroyed, even when
         // forceDestroy is set.
         if (dic.Count == 0) return;
@@ -273,12 +290,22 @@
         // Passing false keeps the prefab's local position, rotation and scale under the new
         // container instead of preserving its world placement.
         ui.transform.SetParent(container.transform, false);
+        // Re-parenting under the same container keeps the old sibling index, so the panel is moved
+        // explicitly to be drawn above everything else in its layer.
+        ui.transform.SetAsLastSibling();
         XTransform.ActiveGameobject(ui, true);
         // Registering by name replaces any previous entry with the same name in this layer.
         dic[ui.name] = ui;
 
         if (ui)
         {
+            // A popup opened again, even one already shown, becomes the newest entry so the back
+            // key closes it first.
+            if (ui.Layer == GameUILayer.POPUP)
+            {
+                popUpStack.Remove(ui);
+                popUpStack.Add(ui);
+            }
             if (ui.IsShow) return;
             // A missing property is replaced with an empty XTable, so Open here never receives a
             // null Property.
@@ -290,6 +317,35 @@
         }
     }
     
+    /// <summary>
+    /// The most recently opened popup that is still shown, or null when no popup is shown.
+    /// </summary>
+    public XUIController TopPopUp
+    {
+        get
+        {
+            for (int i = popUpStack.Count - 1; i >= 0; --i)
+            {
+                XUIController ui = popUpStack[i];
+                if (ui != null && ui.IsShow) return ui;
+                popUpStack.RemoveAt(i);
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Closes the most recently opened popup that is still shown, the same way CloseUI does.
+    /// Returns false when there was no such popup.
+    /// </summary>
+    public bool CloseTopPopUp(bool forceDestroy = false)
+    {
+        XUIController ui = TopPopUp;
+        if (ui == null) return false;
+        CloseUI(ui, forceDestroy);
+        return true;
+    }
+
     public bool HavePopUpPanel
     {
         get
